BinarySerializers registers delegates for the primitives, strings, byte arrays and the System.Drawing geometry types, but not for DateTime or TimeSpan. Timestamps and durations are ordinary values to store, and callers now have to convert them to a long themselves and keep track of the DateTime's Kind. Please support both types directly. Both must round-trip at full tick precision, a UTC value must come back as UTC, and existing formats must stay unchanged.

The header comment defines the set of supported types: each primitive, string, byte array and System.Drawing geometry type. DateTime and TimeSpan are in none of those groups, so RegisterSerializers gives ConverterRegistry no delegates for them. A caller can store value.Ticks as a long, but for a DateTime that loses the Kind, so a UTC timestamp comes back as Unspecified unless the caller stores the Kind separately. Both types fit in a single Int64, so they belong next to decimal as fixed-width value types.

For TimeSpan the tick count is the whole value, so I write Ticks and rebuild it with the TimeSpan(long) constructor. For DateTime I use ToBinary and FromBinary, because they pack the ticks and the Kind into one long. Writing Ticks followed by a Kind byte would also work, but it needs a second field that both sides have to keep in step. It would also bring a Local value back with the same clock reading on a machine in another time zone, which is a different instant. ToBinary preserves the instant for Local values, and the reader gets it in its own local time. That is a visible property of the format, so the comment at the registration should state it.

Take new DateTime(2020, 1, 1, 0, 0, 0, DateTimeKind.Utc), whose Ticks value is 637134336000000000. Under the present lines no delegate is registered for it, and storing the ticks by hand and calling new DateTime(ticks) gives the right date with Kind Unspecified. Under the new lines WriteDateTime writes 8 bytes and ReadDateTime returns the same ticks with Kind Utc. TimeSpan.FromSeconds(1.5) is written as the Int64 15000000 and comes back as 1.5 seconds. Negative durations and TimeSpan.MinValue need no special handling, because Ticks is a signed long.

I add named methods to Serializers in the style of WriteDecimal and ReadDecimal, and the header's list of types has to grow to stay true. Both ConverterRegistry and ExtenderImpl3914 call RegisterSerializers() without arguments, and that signature stays as it is. The new registrations go through RegisterDelegates exactly as decimal does, so they probably behave the same if the method runs twice. Two things still have to be checked in ConverterRegistry: that nothing else already registers these two types, and what it does today with a type that has no delegates. If it has some fallback format, data already saved with DateTime or TimeSpan values would need attention before this goes in.

A test should round-trip Utc and Unspecified DateTime values and compare both Ticks and Kind, because DateTime equality ignores Kind. It should do the same for a Local value within one time zone, and cover DateTime.MinValue and DateTime.MaxValue. For TimeSpan it should cover zero, a negative value and both extremes. It should also assert that each value takes exactly 8 bytes, and that an int written directly after it reads back correctly, since a width mismatch would misread everything that follows in the stream.

@@ -1,6 +1,7 @@
 /*
  * Registers a write delegate and a read delegate with ConverterRegistry for each primitive,
- * string, byte array and System.Drawing geometry type. Each reader must consume exactly the bytes
+ * string, byte array and System.Drawing geometry type, and for DateTime and TimeSpan. Each reader
+ * must consume exactly the bytes
  * its writer produced, in the same order, or every value after it in the stream is misread. The
  * string and byte array formats can hold null because they start with a bool presence flag; the
  * value types are written as fixed fields. The nested Serializers class supplies the named
@@ -61,6 +62,15 @@
     ConverterRegistry.RegisterDelegates<decimal>(
       new ConverterRegistry.WriteDelegate(Serializers.WriteDecimal),
       new ConverterRegistry.ReadDelegate(Serializers.ReadDecimal));
+    // A DateTime is one Int64 from ToBinary, which holds the ticks and the Kind. A Local value
+    // keeps its instant, so a reader in another time zone gets it in that zone's local time.
+    ConverterRegistry.RegisterDelegates<DateTime>(
+      new ConverterRegistry.WriteDelegate(Serializers.WriteDateTime),
+      new ConverterRegistry.ReadDelegate(Serializers.ReadDateTime));
+    // A TimeSpan is its tick count as one Int64.
+    ConverterRegistry.RegisterDelegates<TimeSpan>(
+      new ConverterRegistry.WriteDelegate(Serializers.WriteTimeSpan),
+      new ConverterRegistry.ReadDelegate(Serializers.ReadTimeSpan));
     // Strings carry a null flag before the length-prefixed text, so null and "" stay distinct
     // after a round trip.
     ConverterRegistry.RegisterDelegates<string>(
@@ -237,6 +247,26 @@
       return (object) a.ReadDecimal();
     }
 
+    internal static void WriteDateTime(object a, BinaryWriter b)
+    {
+      b.Write(((DateTime) a).ToBinary());
+    }
+
+    internal static object ReadDateTime(BinaryReader a)
+    {
+      return (object) DateTime.FromBinary(a.ReadInt64());
+    }
+
+    internal static void WriteTimeSpan(object a, BinaryWriter b)
+    {
+      b.Write(((TimeSpan) a).Ticks);
+    }
+
+    internal static object ReadTimeSpan(BinaryReader a)
+    {
+      return (object) new TimeSpan(a.ReadInt64());
+    }
+
     internal static void WriteString(object a, BinaryWriter b)
     {
       // Null is written as a single false byte, and ReadString turns that back into null.
